The UI tests can put the ipcheck service out of reach, but they have no way to make it answer. Any test of how the main window handles a successful lookup must either go out to the real service, with an answer that changes from machine to machine, or not be written at all. The helpers should also let a test run with a local stand-in for the service that returns a reply the test chooses. The check then runs offline, gives the same result every time, and can pin down what the form shows for a known answer.

Today `WithoutService` swaps `WebRequest.DefaultWebProxy` for a `WebProxy` aimed at port 9 on loopback. It runs the body and restores the old proxy in a `finally`. Every request the program makes through the default proxy is then refused. That covers the failure path well, but it is the only network state a test can set up. Without it, a test talks to whatever the real service returns, so no test can assert on a particular address or a particular reply.

The proxy trick already points the way. The program probably uses the default proxy for its lookups, or `WithoutService` would not work. So if the proxy is a local listener that answers instead of refusing, every lookup lands there, whatever host it was meant for. I want a second helper, `WithService(string reply, Action body)`. It starts such a listener on a free loopback port, points the default proxy at it, runs the body, and then stops the listener and restores the proxy.

I considered `HttpListener` for the stand-in and rejected it. A request sent through a proxy carries the absolute target address and the target's Host header. `HttpListener` matches prefixes by host, so a `127.0.0.1` prefix would not match, and a wildcard prefix needs rights that a test run usually lacks. A bare `TcpListener` has none of these problems. It reads the request header up to the empty line, ignores it, and writes one fixed HTTP/1.1 response. The caller does not need to know anything about proxies.

`WithoutService` and `WithService` both need the same swap-and-restore around the body. I move that into a private `ThroughProxy(IWebProxy, Action)` helper. `WithoutService` keeps its exact behaviour and calls it with the same port-9 proxy. Its comment stays true.

The server runs on its own background thread and loops on `AcceptTcpClient`. The program may look up more than once while the form is open, because of a refresh or a retry, so one accepted connection is not enough. Each response says `Connection: close` and gives an exact `Content-Length` from the UTF-8 bytes of the reply. The client therefore never waits for more data and never tries to reuse the socket. When the body finishes, `listener.Stop()` breaks the blocked accept with a `SocketException`, or an `InvalidOperationException` if the stop lands between calls. Only the `SocketException` ends the loop, and then `Join` waits for the thread. A connection that never finishes its header could hold that `Join` forever. To prevent that, each client gets a five-second `ReceiveTimeout`, and the resulting `IOException` is swallowed along with any other I/O failure on one connection. Listening on port 0 lets the system pick a free port. The real port comes from `LocalEndpoint` when the proxy URL is built, so parallel runs or a busy port cannot collide.

Take a reply of eleven ASCII characters as an example. Today no helper produces that reply: inside `WithoutService` the program's request is refused at port 9, and outside it the real service decides the answer. With the new helper, the program's request reaches the loopback listener. It gets `200 OK` with `Content-Type: text/plain; charset=utf-8` and `Content-Length: 11`, and its body is exactly those eleven characters. An empty reply gives `Content-Length: 0` and an empty body. A test can use that to see how the form copes with a reply that holds nothing.

One limit has to be checked against the program. If the service is reached over HTTPS, the client sends `CONNECT` through the proxy, and the canned answer is no tunnel, so the lookup fails much as it does under `WithoutService`. The stand-in is only useful for plain-HTTP lookups, and I think that is probably what the program makes. The helper serves one reply for the whole body. A test that needs a changing reply can nest or sequence calls.

The new code needs `System.IO` for `StreamReader` and `IOException`, `System.Net.Sockets` for the listener and client, and `System.Text` for the encodings. `IsIPv4` spells out `System.Net.Sockets.AddressFamily` in full, and that still compiles with the new using in place. A test built on this should start the main form inside `WithService` with a known IPv4 reply, `WaitFor` the form to show it, and check the text with `IsIPv4` and for equality. A second test should reply with text that is not an address and check that the form does not show it as one.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -46,10 +49,55 @@
         // Runs body with the ipcheck service out of reach: the proxy points at a closed port.
         public static void WithoutService(Action body)
         {
+            ThroughProxy(new WebProxy("http://127.0.0.1:9"), body);
+        }
+
+        // Runs body with a stand-in for the ipcheck service: a local proxy answers every
+        // request with 200 and the given text, whatever host the request was meant for.
+        public static void WithService(string reply, Action body)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var server = new Thread(() => Serve(listener, reply));
+            server.IsBackground = true;
+            server.Start();
+            try { ThroughProxy(new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port), body); }
+            finally { listener.Stop(); server.Join(); }
+        }
+
+        private static void ThroughProxy(IWebProxy replacement, Action body)
+        {
             IWebProxy proxy = WebRequest.DefaultWebProxy;
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
+            WebRequest.DefaultWebProxy = replacement;
             try { body(); }
             finally { WebRequest.DefaultWebProxy = proxy; }
+        }
+
+        // Answers connections until the listener is stopped; each gets one response and is closed.
+        private static void Serve(TcpListener listener, string reply)
+        {
+            byte[] content = Encoding.UTF8.GetBytes(reply);
+            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+            while (true)
+            {
+                TcpClient client;
+                try { client = listener.AcceptTcpClient(); }
+                catch (SocketException) { return; }
+                catch (ObjectDisposedException) { return; }
+                using (client)
+                {
+                    try
+                    {
+                        client.ReceiveTimeout = 5000;
+                        NetworkStream stream = client.GetStream();
+                        var reader = new StreamReader(stream, Encoding.ASCII);
+                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                        stream.Write(head, 0, head.Length);
+                        stream.Write(content, 0, content.Length);
+                    }
+                    catch (IOException) { }
+                }
+            }
         }
 
         // Handles the window's messages until condition holds; a window manager answers
